Context menu entries, both leaf entries and those with nested entries, tint their icon only at the moment the icon itself is assigned. If a caller assigns the icon first and the colour second, or recolours an entry later, the Color property reports the new value while the picture keeps the old tint. Assigning the same icon again does not help either.

We want the displayed icon to always match the entry's current Icon and Color, in whichever order they are set. Entries without an icon must keep whatever Image they have when only the colour changes.

Both button types take an icon and a colour through separate properties, but only one of them has any effect on the underlying DevExpress item. The Icon setter compares the new value with the stored one and, if they differ, stores it and builds Image through WinFormsTypesConverter.GetIconImage, passing the converted Color. Color itself is an auto-property, so assigning it stores a value and nothing more. The image is therefore a function of two inputs but is refreshed on a change of just one.

The leaf class admits this in a comment that tells people to set Color before Icon. The sub-menu class behaves identically and has no such warning in its setter. A rule about assignment order is easy to break, for instance with an object initializer that lists Icon above Color, and nothing fails when it is broken: the entry simply shows the wrong tint.

Take an entry that starts with no icon and the default colour, and assign icon A and then colour red. Today the Icon setter sees null against A, stores A and builds the picture with the default UIColor. The Color assignment then stores red, and the picture stays as it was. Assigning A once more changes nothing, because Equals(_icon, value) is true and the body is skipped. The only way out is to move to a different icon and back. With the new setters, the first assignment still builds A with the default colour, and the second one sees that the colour differs and builds A again with red.

The reverse order has to keep working exactly as it does. With red first and A second, the colour setter stores red, finds no icon and leaves Image alone; the icon setter then builds A with red, once, with the same arguments as today. Callers who follow the old advice pay for no extra image build and get the same picture.

The fix belongs in the Color setter. I could instead drop the equality check in the Icon setter, so that a repeated assignment would rebuild the picture, but that still leaves a caller who only changes the colour with a stale image, and it repeats work for everyone who assigns an unchanged icon. Computing the picture lazily on read is no better, since it is the DevExpress code that reads Image and it does not go through our properties. Making the property that changed responsible for the refresh is the direct answer.

The colour setter needs a guard for the case with no icon. At present, changing Color never touches Image, so an entry whose Image has been assigned directly, with Icon left null, keeps that picture. An unconditional refresh would replace it with whatever the converter returns for a null icon. Checking that _icon is not null preserves the direct assignment. Clearing an icon still goes through the converter, as it does now, because that path lives in the Icon setter and its condition is unchanged.

There is one difference a caller could notice beyond the tint. If an entry has an Icon and someone then overwrites Image by hand, a later colour change rebuilds the picture from the icon. I think that is right, since an entry with an icon has declared where its picture comes from, and a change of Icon already overwrites Image in the same way.

With the refresh needed in two setters of two classes, the long converter call would appear four times, along with its Size16 and strict search arguments. The classes derive from DXMenuItem and DXSubMenuItem, so they cannot share a base class of ours, but Add already casts entries to DXMenuItem and a sub-menu item can be handled as one. A small internal static helper that takes the item, the icon and the colour and assigns Image is enough. The setters and backing fields stay in each class, which keeps the public surface as it is: Color remains a readable and writable UIColor.

For the comparison I use the same Equals(old, new) form as the icon setter. It copes with null and works whether UIColor is a value or a reference type. If the type has no value equality, the worst outcome is one redundant rebuild. I also leave the replaced image undisposed, as the Icon setter does today; the converter probably may hand out shared images, and disposing one could break another entry.

The grid and the tree both create leaf and sub-menu entries through FormContextMenuHelper.CreateItems, and the control factory hands out DvContextSubMenuButton for a generic context menu button. All of them use parameterless construction, which is untouched. Both types have to change together, otherwise the same menu would follow the colour in some entries and ignore it in others. The comment about assignment order must go as well, because it becomes false.

Tests should run against both types. They should pin that icon then colour gives the same picture as colour then icon, that a second colour change re-tints again, and that an equal colour leaves the Image instance alone. One more should assign Image directly with no Icon, change Color and expect the same instance back. Comparing a pixel of a tintable icon is probably the simplest check for the first two.

@@ -3,6 +3,7 @@
  * DvContextMenuButton is a leaf entry and DvContextSubMenuButton is an entry holding nested
  * entries. Both button types map visibility, enabled state and icon onto the underlying
  * DXMenuItem, so items added through the interface must be one of these DX-derived types.
+ * The image of an entry follows its current Icon and Color, whichever of the two is set last.
  */
 using System;
 using System.Drawing;
@@ -41,29 +42,61 @@
         public Size GetPreferredSize() => new Size(120, 100);
     }
 
+    /// <summary>
+    /// Builds the image of a menu entry. The two button types have different DevExpress base
+    /// classes, so the icon size and search mode they share are kept here.
+    /// </summary>
+    internal static class DvMenuItemImage
+    {
+        public static void Update(DXMenuItem item, object icon, UIColor color)
+        {
+            item.Image = WinFormsTypesConverter.GetIconImage(
+                icon,
+                UIIconSize.Size16,
+                IconSizeSerachMode.Strict,
+                WinFormsTypesConverter.ToColor(color));
+        }
+    }
+
     internal class DvContextMenuButton : DXMenuItem, IContextMenuButton
     {
         private object _icon;
+        private UIColor _color;
 
         public object Icon
         {
             get => _icon;
             set
             {
-                // The image is rebuilt only when the icon value changes, and it is tinted with the
-                // Color current at that moment. Setting Color afterwards does not re-tint, so set
-                // Color before Icon.
+                // Icon and Color may be set in any order: each setter rebuilds the image when its
+                // own value changes.
                 if (!Equals(_icon, value))
                 {
                     _icon = value;
-                    Image = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Size16, IconSizeSerachMode.Strict, WinFormsTypesConverter.ToColor(Color));
+                    DvMenuItemImage.Update(this, _icon, _color);
                 }
             }
         }
         public bool IsVisible { get => Visible; set => Visible = value; }
         public bool IsEnabled { get => Enabled; set => Enabled = value; }
 
-        public UIColor Color { get; set; }
+        /// <summary>
+        /// Tint of the icon. A change re-tints the icon already set; without an icon the Image is
+        /// left alone, so one assigned directly survives.
+        /// </summary>
+        public UIColor Color
+        {
+            get => _color;
+            set
+            {
+                if (!Equals(_color, value))
+                {
+                    _color = value;
+                    if (_icon != null)
+                        DvMenuItemImage.Update(this, _icon, _color);
+                }
+            }
+        }
         public string ShortcutKeyDisplayString { get; set; }
 
         /// <summary>
@@ -75,6 +108,7 @@
     public class DvContextSubMenuButton : DXSubMenuItem, IContextMenuButton
     {
         private object _icon;
+        private UIColor _color;
 
         public object Icon
         {
@@ -84,14 +118,29 @@
                 if (!Equals(_icon, value))
                 {
                     _icon = value;
-                    Image = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Size16, IconSizeSerachMode.Strict, WinFormsTypesConverter.ToColor(Color));
+                    DvMenuItemImage.Update(this, _icon, _color);
                 }
             }
         }
         public bool IsVisible { get => Visible; set => Visible = value; }
         public bool IsEnabled { get => Enabled; set => Enabled = value; }
 
-        public UIColor Color { get; set; }
+        /// <summary>
+        /// Tint of the icon, with the same rules as DvContextMenuButton.Color.
+        /// </summary>
+        public UIColor Color
+        {
+            get => _color;
+            set
+            {
+                if (!Equals(_color, value))
+                {
+                    _color = value;
+                    if (_icon != null)
+                        DvMenuItemImage.Update(this, _icon, _color);
+                }
+            }
+        }
         public string ShortcutKeyDisplayString { get; set; }
 
         /// <summary>
